OpenBox takes kernel half-sizes only, so callers who know the full box, say 5 by 3 pixels, must convert by hand and can easily pass the wrong number. Offer a public conversion from full size to half-size that rejects sizes with no centre pixel. Existing OpenBox calls must behave as before.

The five-argument EROIBW8 overload takes halfOfKernelWidth and halfOfKernelHeight, and its summary says they are forwarded unchanged: 2 and 1 arrive at native code as 2 and 1. Filter boxes are usually described by their full size, so a caller has to do the arithmetic alone. Passing 5 for a box five pixels wide is accepted here and goes on as a half-size of 5. Under the usual centred-box reading, where the full size is twice the half-size plus one, that is a box eleven pixels wide.

I want the conversion in one public static method on EasyImage, GetHalfOfKernelSize, which callers use for each dimension. Full-size variants of OpenBox are the obvious alternative, but they would need a new method name, because a full width and a half-width are both uint and the signatures would clash. They would also have to be repeated per image type. The OpenBox overloads without a region and the EROIC24 ones with a frame take the same half-size parameters, so a plain uint result serves those too.

With the method, 5 gives 2, 3 gives 1 and 1 gives 0. An even size has no centre pixel: a hand-written 4 / 2 gives 2, the same as 5 / 2, and hides the mistake. I therefore throw ArgumentException for even values instead of rounding, and 0 is caught by the same test. Integer division cannot overflow, so no upper limit is needed. That native code reads the half-size as a centred radius is my inference from the parameter names, and it still has to be checked against the native documentation.

OpenBox itself keeps its parameters and their meaning. The opening comment should mention the method, since it makes no native call and does not fit the path described there. A test should pin 1, 3 and 5 to 0, 1 and 2, and expect ArgumentException for 0 and 4; it needs no image.

@@ -6,7 +6,8 @@
  * rejects a null region or frame, then passes the handles and any kernel half-sizes to the one
  * ExternC entry that matches its parameter list. The shared InvokeOpenBoxEntry helper logs around
  * that native call and hands the returned pointer to EException, and no state is kept between
- * calls.
+ * calls. GetHalfOfKernelSize stands apart from that path. It makes no native call and only turns a
+ * full kernel size into the half-size that the OpenBox overloads expect.
  */
 using System;
 
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Converts the full width or height of a kernel, in pixels, to the half-size that the
+        /// OpenBox overloads take, so 1, 3 and 5 give 0, 1 and 2. The size must be odd, because an
+        /// even kernel has no centre pixel. Zero counts as even and is rejected too.
+        /// </summary>
+        public static uint GetHalfOfKernelSize(uint kernelSize)
+        {
+            // Rounding an even size would silently select a different kernel than the caller named.
+            if (kernelSize % 2 == 0)
+                throw new ArgumentException("Invalid argument 'kernelSize', an odd value is required.");
+            return kernelSize / 2;
+        }
+
+        /// <summary>
         /// This is the full EROIBW8 form, with source, region, destination and separate kernel
         /// half-width and half-height. The half-sizes are forwarded unchanged, so 2 and 1 arrive at
         /// native code as 2 and 1, and nothing here converts them to full kernel sizes.
